The enums only name the first EQ module. Dynamic EQ modules have no name at all, although the header says they start at 35. Code that wants a given band has to add its own offset to 4 or 35, and nothing stops a wrong band number from landing on another module. The input page's EQ settings also lack names for type and slope. Please make EQ and dynamic EQ bands addressable by a band number starting at 1, and recognisable from a received module number, with impossible bands refused. Existing names and values must stay as they are.

The header comment is the only place in these lines that gives the module numbering for equalisers. It says that module_ID 4 onwards is EQ, 35 onwards is dynamic EQ, and 38/39 is IIR. Module_ID itself has EQ1 = 4 and then jumps to InHighPass = 38. e_Module_ID has only EQ1 = 4. So the start of the dynamic EQ block exists as prose but not as a name, and the end of either block is only implied by where the next one begins.

That leaves a caller who wants band 5 to write something like EQ1 plus 4, and one who wants the second dynamic EQ band to start from a bare 35. The arithmetic is easy, but it carries two risks. The first is the off-by-one between a band number and an offset. The second is worse: band 32 computed by hand gives 4 + 32 - 1 = 35, which is a perfectly valid byte and addresses the first dynamic EQ module. The enum type does not object, because any byte can be cast to it.

The same gap shows up one level down. MyData_INPUT names data_IDs 50, 53, 54 and 55 and skips 51 and 52. The header says that EQ data_IDs run 50..55, and Out_EQ_DATA_ID has Type = 51 and Slope = 52. Input code that sets a filter type or slope for a band therefore needs a literal or has to borrow a name from the output page. I give the input enum Eq_Bypass_Type and Eq_Bypass_Slope, following the prefix its neighbours already use.

For the module numbers, the obvious alternative is to list every band as a member: EQ2, EQ3 and so on up to 34, then three dynamic EQ names. I do not want that. It adds more than thirty names, callers with a band in a loop variable would still need a cast and an offset, and it suggests that every model really has that many bands. One name for the start of each block plus a conversion is smaller and serves the loop case directly.

So DynamicEQ1 = 35 goes into Module_ID, and also into e_Module_ID, because that enum is a second spelling of the same module number and already carries EQ1. The conversion lives in a small static class, EqBandModule, beside the enums it depends on. Its two limits are computed from the enum members: DynamicEQ1 minus EQ1 is 31, and InHighPass minus DynamicEQ1 is 3. If a block boundary in Module_ID ever moves, the limits follow it and need no updating of their own.

Those limits need an honest description. They say how many module numbers fit before the next block, not how many bands a particular model offers. A model may well have fewer, and I have no basis in these lines for a per-model count. I say so in the class comment, so that nobody uses the limit to decide how many sliders to draw. A page that knows its own band count should still loop over that.

Both directions work on plain byte module numbers and not on Module_ID. There are several enums for the same number, so returning one of them would still force users of the others to cast. A byte also suits a number taken from a received frame, which is probably where the reverse lookup is most useful. The cost is that a caller passing an enum member has to cast it to byte, which is a small price for one pair of methods per block.

The two directions treat bad input differently on purpose. Turning a band into a module number throws ArgumentOutOfRangeException when the band is outside the block, because otherwise a parameter meant for one module would go to another. Turning a module number into a band returns 0 when the module is not in that block, because asking whether this is an EQ module is a normal question and modules such as IIR or FIR will answer no. Bands start at 1, so 0 cannot be confused with a real band.

Some concrete values make this clear. EQ band 5 becomes 4 + 5 - 1 = 8, and dynamic EQ band 2 becomes 36. EQ band 32, which hand arithmetic turns into 35 today, is refused. In the other direction, module 34 is EQ band 31. Module 35 computes to 32 as an EQ band, exceeds 31 and so yields 0, while the dynamic EQ lookup yields 1 for it. Module 38 computes to 4 on the dynamic side, exceeds 3 and yields 0, so the IIR filter is never mistaken for a dynamic EQ band.

No existing member changes its name or value, so code that compares a read/write type with Write or assigns DeviceProgramSave as a frame type is unaffected. One effect can still be noticed: formatting 35 as Module_ID or e_Module_ID, or 51 and 52 as MyData_INPUT, now gives a name where it gives a number today, and enumerating those types returns the extra entries. I think that is unlikely to matter, but any code that fills a list from these enums still has to be checked. The bytes themselves are the same.

The header comment has to keep up, since it is the reference for these numbers. I close the open ranges to 4..34 and 35..37, spell out what each EQ data_ID from 50 to 55 means, and state the rule that links a band number to its module number. The exception type needs the System namespace, so that import comes in as well.

A test should pin the edges of both blocks: EQ bands 1 and 31 give 4 and 34, and dynamic EQ bands 1 and 3 give 35 and 37. Bands 0 and 32 must throw for EQ, and bands 0 and 4 for dynamic EQ. A round trip over every valid band, plus modules 3, 35 and 38 returning 0 from the EQ lookup and 34 and 38 returning 0 from the dynamic one, covers the reverse direction. I would also assert that the two new input names equal 51 and 52, matching the output enum.

@@ -9,8 +9,11 @@
  *     0xB0 EQ全部复位, 0xCE 自动EQ, 0xCF 自动FIR, 0xFA/0xFD/0xFE/0xFF 固件升级各步。
  *   BaseData_Type: Mute 0, Gain 1, Polarity 2, Delay 3（Pages 直接写 data_ID = 0..3）。
  *   基本数据的 module_ID = 其 data_ID（Pages 直接写 module_ID = 0..3）：SystemModule_ID、Out_Modular_ID、Module_ID.Delayed 同值。
- *   IIR data_ID 39 使能, 40 类型, 41 斜率, 42 频率（OutputPage.TitleDrawBoardAndModuleData / .IirAndEqualizerSend / .AutoEqSendAndEqualizerImport）；FIR data_ID 43..49, EQ data_ID 50..55；module_ID 4.. EQ, 35.. 动态EQ, 38/39 IIR, 40 压缩, 41 输出限幅, 42 输入扩展,
+ *   IIR data_ID 39 使能, 40 类型, 41 斜率, 42 频率（OutputPage.TitleDrawBoardAndModuleData / .IirAndEqualizerSend / .AutoEqSendAndEqualizerImport）；FIR data_ID 43..49；
+ *     EQ data_ID 50 使能, 51 类型, 52 斜率, 53 Q值, 54 增益, 55 频率；
+ *     module_ID 4..34 EQ, 35..37 动态EQ, 38/39 IIR, 40 压缩, 41 输出限幅, 42 输入扩展,
  *     43 输入源, 49 FIR（Data/UserData 的处理类）。
+ *   EQ、动态EQ 的频段号从 1 起：module_ID = 首段 module_ID + 频段号 - 1（换算见 EqBandModule）。
  *   Hardware_Version = DataCollection.Project_Version 的取值 0..10。
  *
  * 代码里没有固定、在此选定的值（设备替身 stubs/Device 用同一文件）：
@@ -27,6 +30,7 @@
  *   FIRCoefsType: Order_256 0。
  *   系统状态（DataCollection.systemSate）的帧命令是模块写 0xA4：由它复制、不另设帧命令的状态发的是参数写。
  */
+using System;
 using MyCommonFiles.FrameTypeBase;
 
 namespace MyCommonFiles.MyModelClass.MyEnumClass
@@ -166,6 +170,7 @@
     {
         Delayed = 3,
         EQ1 = 4,
+        DynamicEQ1 = 35, // 动态EQ 首段；4..34 为 EQ 各段，换算见 EqBandModule
         InHighPass = 38,
         InLowPass = 39,
         Compressor = 40, COMP = 40,
@@ -179,6 +184,7 @@
     public enum e_Module_ID : byte
     {
         EQ1 = 4,
+        DynamicEQ1 = 35,
     }
 
     public enum Module_Type : byte
@@ -190,6 +196,8 @@
     public enum MyData_INPUT : byte
     {
         Eq_Bypass_Enable = 50,
+        Eq_Bypass_Type = 51,
+        Eq_Bypass_Slope = 52,
         Eq_Bypass_Q = 53,
         Eq_Bypass_Gain = 54,
         Eq_Bypass_Freq = 55,
@@ -316,4 +324,57 @@
         Gain = 54,
         Freq = 55,
     }
+
+    /// <summary>
+    /// EQ、动态EQ 的频段号与 module_ID 换算。频段号从 1 起，与 Module_ID.EQ1、Module_ID.DynamicEQ1 的名字一致。
+    /// 上限只由 module_ID 的分段决定，不代表某一机型实际的频段数。
+    /// </summary>
+    public static class EqBandModule
+    {
+        /// <summary>EQ 频段号的上限（module_ID 4..34）</summary>
+        public const int MaxEqBand = Module_ID.DynamicEQ1 - Module_ID.EQ1;
+
+        /// <summary>动态EQ 频段号的上限（module_ID 35..37）</summary>
+        public const int MaxDynamicEqBand = Module_ID.InHighPass - Module_ID.DynamicEQ1;
+
+        /// <summary>EQ 第 band 段的 module_ID，频段号超出范围时抛出异常</summary>
+        public static byte FromEqBand(int band)
+        {
+            return ToModule(Module_ID.EQ1, band, MaxEqBand);
+        }
+
+        /// <summary>动态EQ 第 band 段的 module_ID，频段号超出范围时抛出异常</summary>
+        public static byte FromDynamicEqBand(int band)
+        {
+            return ToModule(Module_ID.DynamicEQ1, band, MaxDynamicEqBand);
+        }
+
+        /// <summary>module_ID 对应的 EQ 频段号，不是 EQ 模块时为 0</summary>
+        public static int GetEqBand(byte module_ID)
+        {
+            return ToBand(Module_ID.EQ1, module_ID, MaxEqBand);
+        }
+
+        /// <summary>module_ID 对应的动态EQ 频段号，不是动态EQ 模块时为 0</summary>
+        public static int GetDynamicEqBand(byte module_ID)
+        {
+            return ToBand(Module_ID.DynamicEQ1, module_ID, MaxDynamicEqBand);
+        }
+
+        private static byte ToModule(Module_ID first, int band, int maxBand)
+        {
+            // 超出分段的频段号会落到别的模块上，不能发出去
+            if (band < 1 || band > maxBand)
+            {
+                throw new ArgumentOutOfRangeException(nameof(band), band, "频段号应为 1.." + maxBand);
+            }
+            return (byte)((int)first + band - 1);
+        }
+
+        private static int ToBand(Module_ID first, byte module_ID, int maxBand)
+        {
+            int band = module_ID - (int)first + 1;
+            return band >= 1 && band <= maxBand ? band : 0;
+        }
+    }
 }
